The add-if-missing dictionary helpers promise not to overwrite an existing value, but they can. If the generator given to `TryAddLazy` or `GetOrAdd` stores the same key while it runs, its result replaces that entry. On a `ConcurrentDictionary`, another thread's entry can be lost the same way, also through `TryAdd`. Callers then hold different values for one key.

The first value stored should always win. `TryAddLazy` should return false when its key was filled meanwhile, and `GetOrAdd` should return the stored value, even though the generator ran. Ordinary dictionaries need not become thread-safe.

The three adding helpers share one shape: look for the key, and if it is missing, write through the indexer. The indexer setter replaces whatever is there, so the guarantee that an existing value is never overwritten holds only if nothing happens between the look and the write. The comment on `TryAdd` admits that the two are separate calls with no locking, yet it still draws the conclusion that an existing value is safe.

The gap is widest in `TryAddLazy` and `GetOrAdd`, because caller code runs inside it. Both invoke the generator after deciding that the key is absent and then assign its result without looking again. No second thread is needed: a generator that resolves related items through the same dictionary can come back to the key it is being asked to build and store it. The outer call then writes over that entry.

Take an empty dictionary, the key "a", and a generator that stores 1 under "a" and then returns 2. Today `TryAddLazy` sees no "a", runs the generator, assigns 2 over the 1 and returns true, which claims an addition when it was really a replacement. `GetOrAdd` with the same generator also leaves 2 in the dictionary and returns 2, while anything that picked up the 1 in between keeps a value the dictionary no longer knows. For integers that is merely odd; for shared mutable objects it means two live instances under one key.

The other case is a `ConcurrentDictionary` passed as an `IDictionary`. Someone using that type expects simultaneous additions to be safe, but two threads calling `TryAdd` with 1 and 2 for the same key can both pass the `ContainsKey` check, and the later write silently wins. The type has atomic operations for exactly this, and going through the interface's indexer bypasses them.

So the rule I want is that the first stored value wins, decided at the moment of writing and not before the generator runs. In `TryAdd` I test whether the receiver is a `ConcurrentDictionary` and, if so, hand over to its own `TryAdd`, which checks and inserts as one step. For every other receiver the `ContainsKey` check and the indexer write are adequate, since no caller code runs between them, so that path stays.

`TryAddLazy` keeps its early check, because the generator must not run for a key that is already present. After the generator returns, it passes the value to `TryAdd` and returns that answer. With the example above, the second check finds the 1, the 2 is dropped, and the result is false. That makes false slightly broader than before: it can now mean that the generator ran and its value was not needed, so the doc comment has to say so.

`GetOrAdd` needs a value back and not a flag, so it cannot simply lean on `TryAdd`. Reading the entry again after a failed add would open another gap on a concurrent dictionary, where the key might be removed before the read. I prefer a small private method, `AddOrGetStored`, that uses `ConcurrentDictionary.GetOrAdd` with the finished value when it can, and otherwise looks the key up once more and writes only on a miss. In the example it returns the 1 that is already stored. The body of `GetOrAdd` then becomes lookup, generate, settle, and the detour through `FSharpOption` between the lookup and the miss branch has no purpose left.

I considered replacing the indexer with `IDictionary.Add`. On an ordinary dictionary it refuses duplicates, but it does so by throwing, which would turn a quiet overwrite into an exception in helpers whose whole point is to cope with an existing key. Taking a lock on the dictionary is no better: it would protect only against callers that take the same lock, and it would hold that lock while arbitrary generator code runs. An ordinary dictionary shared between threads therefore remains the caller's job to guard, and the comments should say so plainly.

The edge cases are mostly unchanged. A generator that throws still leaves its own result unstored, because the write comes after it. A stored null or default value still counts as present, since both lookups go by the key and not by the value. On a concurrent dictionary two threads may both run their generators for one key, and only one result is kept; a generator that opens something needing disposal could thus have its result discarded. The cost is one extra lookup on a miss, which is small next to building the value.

One behaviour does change on purpose. A generator that deliberately puts a placeholder under its own key and relies on the outer call to replace it would now keep the placeholder. That runs against what the add-only wording promises, but callers doing this probably deserve a quick check before release.

Tests should pin the re-entrant case for both lazy helpers: with 1 stored by the generator and 2 returned, `TryAddLazy` gives false, `GetOrAdd` gives 1, and the dictionary holds 1. The same generator over a `ConcurrentDictionary` typed as `IDictionary` should give the same answers, which exercises the atomic path without depending on thread timing. Plain misses and hits deserve a case each too, including a hit on a stored null, with a check that the generator is not called on a hit.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers that turn dictionary lookups into F# options and add entries only when a key
  * is missing. They cover read-only, mutable-interface and concrete Dictionary receivers.
+ * The adding helpers let the first stored value win, also when a generator fills the key itself
+ * or when several threads add to one ConcurrentDictionary.
  */
 using Microsoft.FSharp.Core;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 namespace Vallavan.Basis
 {
@@ -46,11 +49,16 @@
       return FSharpValueOption<TValue>.ValueNone;
     }
     /// <summary>
-    /// Checks ContainsKey first and only then writes through the indexer, so an existing value is
-    /// never overwritten. The check and the write are separate calls with no locking around them.
+    /// Adds the value only when the key is absent, so an existing value is never overwritten. A
+    /// ConcurrentDictionary does this in one atomic step. For any other dictionary the check and
+    /// the write are separate calls with no locking around them, so sharing one between threads
+    /// needs a lock on the caller's side.
     /// </summary>
     public static bool TryAdd<TKey, TValue>(this IDictionary<TKey, TValue> @this, TKey key, TValue value)
     {
+      ConcurrentDictionary<TKey, TValue> concurrent = @this as ConcurrentDictionary<TKey, TValue>;
+      if (concurrent != null)
+        return concurrent.TryAdd(key, value);
       if (!@this.ContainsKey(key))
       {
         @this[key] = value;
@@ -60,38 +68,48 @@
     }
     /// <summary>
     /// The generator runs only when the key is absent, so the value is built just for new keys.
+    /// If the key gets filled while the generator runs, the stored value is kept, the generated
+    /// one is dropped and the result is false.
     /// </summary>
     public static bool TryAddLazy<TKey, TValue>(this IDictionary<TKey, TValue> @this, TKey key, [InlineIfLambda] FSharpFunc<Unit, TValue> generator)
     {
       if (!@this.ContainsKey(key))
       {
-        @this[key] = generator.Invoke(null);
-        return true;
+        TValue value = generator.Invoke(null);
+        // The generator may have stored this key itself, so the key has to be checked again.
+        return TryAdd(@this, key, value);
       }
       return false;
     }
     /// <summary>
     /// On a miss the generator's result is stored under the key and returned. On a hit the stored
-    /// value is returned and the generator is not called.
+    /// value is returned and the generator is not called. If the key gets filled while the
+    /// generator runs, the value stored first is kept and returned, and the generated one is
+    /// dropped.
     /// </summary>
     public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> @this, TKey key, [InlineIfLambda] FSharpFunc<Unit, TValue> valueGenerator)
     {
       TValue item;
-      FSharpOption<TValue> dict;
       if (@this.TryGetValue(key, out item))
-        dict = FSharpOption<TValue>.Some(item);
-      else
-        dict = null;
-      FSharpOption<TValue> fsharpOption = dict;
-      if (fsharpOption == null)
-      {
-        item = valueGenerator.Invoke(null);
-        @this[key] = item;
         return item;
-      }
-      FSharpOption<TValue> fsharpOption2 = fsharpOption;
-      item = fsharpOption2.Value;
-      return item;
+      item = valueGenerator.Invoke(null);
+      return AddOrGetStored(@this, key, item);
+    }
+    /// <summary>
+    /// Stores the value unless the key is already filled, and returns whichever value the
+    /// dictionary holds afterwards.
+    /// </summary>
+    private static TValue AddOrGetStored<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+    {
+      // A concurrent dictionary settles the check, the write and the read in a single call.
+      ConcurrentDictionary<TKey, TValue> concurrent = dictionary as ConcurrentDictionary<TKey, TValue>;
+      if (concurrent != null)
+        return concurrent.GetOrAdd(key, value);
+      TValue stored;
+      if (dictionary.TryGetValue(key, out stored))
+        return stored;
+      dictionary[key] = value;
+      return value;
     }
     public static FSharpOption<TValue> TryGetOptionConcrete<TKey, TValue>(this Dictionary<TKey, TValue> @this, TKey key)
     {
